The statistics time dialog only knows a longest allowed time. A user can confirm a span that is far too short, even zero, and the caller receives it as it stands. Callers should be able to give an optional shortest time, in seconds, through a LowerTime property that works in whatever order the properties are assigned. When it is set, the dialog should state both limits, open on a time no shorter than the minimum, and never return less than it on OK. If the two limits conflict, the maximum wins. Callers that set no minimum must notice no difference.

The dialog treats the chosen time as bounded on one side only. Ok_Click reads the picker's total seconds, replaces the value with _upperTime when it is larger, and otherwise stores it in _currentTime untouched. Nothing looks at the low end, so an all-zero picker or a span of a few seconds is confirmed like any other. The title has the same one-sidedness: it says "Max:" and the formatted limit. A caller that needs a sensible shortest span for its statistics has to check after the dialog has closed, when the user can no longer see what was wrong.

I want the minimum to live beside the maximum as an optional property, LowerTime, expressed in seconds as a double like the two that exist. Zero, the default, means there is no minimum. That default matters because the existing callers, which I have not checked one by one, know nothing of it. Every new branch therefore depends on _lowerTime being above zero, and without it the title text, the span handed to the picker and the value stored on OK are computed just as they are now.

The tempting alternative is to give the picker a minimum hour to match MaxHour and MaxHours. I do not know that the control offers such a setting, and it would not be enough anyway. The comment in Ok_Click already says that the hour limit leaves minutes and seconds uncovered, and a minimum will often be under an hour. Clamping on OK is how the form enforces the maximum, so the minimum belongs in the same if chain. Refusing OK with a message would be a second style of handling limits in one small dialog, and it would need a new text as well.

Take UpperTime at 7200 and a wanted minimum of 600. If the user picks thirty seconds, time is 30, the present comparison with 7200 is false, and CurrentTime comes back as 30. With LowerTime at 600, the first test is still false, the second finds 30 below 600, and CurrentTime is 600. If the user picks two and a half hours, time is 9000 and both the present and the new lines give 7200, because the maximum is still tested first.

A caller could supply a minimum above the maximum, for instance 10800 against 7200. I let the maximum win, since it is the limit the dialog already promises and probably reflects how much data there is. The effective minimum is the smaller of the two values, used for the title, the opening value and the clamp alike. In this example all of them work with 7200, so the title never shows a minimum larger than the maximum. If UpperTime is never set, the cap is still 0 and the result is still 0, with or without a minimum; the header comment should keep saying so.

Clamping alone would leave an awkward opening state. With CurrentTime at 60 and a minimum of 600, the picker would open on one minute, and pressing OK at once would return ten. So the opening span is raised to the minimum too. I leave _currentTime itself alone until OK, which means that a caller reading CurrentTime after a cancel still gets what it assigned.

Assignment order needs care, because these are plain setters and callers may use any sequence. CurrentTime and LowerTime both have to refresh the picker. UpperTime has to do so as well, because the effective minimum is 0 while the cap is still 0. In UpperTime I refresh only when a minimum exists; otherwise a caller that sets just UpperTime would suddenly have its picker written with a zero span. The refresh comes after the hour limits are assigned, so the picker receives the span with its new range in place.

Fractions follow the form's present habit. The title and the picker work in whole seconds, while the clamp compares with the exact double. A minimum of 600.5 is displayed as 600, and confirming that returns 600.5, just as the maximum already returns its exact value when it is exceeded. The longer title may need a look on screen, since I have not checked how much room the control gives it.

Tests should pin down the thirty-second case, a value between the limits passing unchanged, a time over the maximum, and a minimum above the maximum. They should also assign the three properties in different orders and expect the same title and opening span each time. The most important one leaves LowerTime unset and confirms that a zero span is still returned as zero and that the title still starts with "Max:".

@@ -1,7 +1,8 @@
 /*
- * Dialog for choosing a time span in hours, capped at an upper limit. Callers set UpperTime, and
- * optionally CurrentTime, before showing it, then read CurrentTime after OK. If UpperTime is never
- * set, the cap stays 0, so any chosen time becomes 0.
+ * Dialog for choosing a time span in hours, capped at an upper limit and optionally raised to a
+ * lower one. Callers set UpperTime, and optionally LowerTime and CurrentTime, in any order before
+ * showing it, then read CurrentTime after OK. If UpperTime is never set, the cap stays 0, so any
+ * chosen time becomes 0, whatever LowerTime says.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,8 @@
     {
         #region 字段 私有       
         private double _upperTime = 0;
+        // 0 means that there is no lower limit.
+        private double _lowerTime = 0;
         private double _currentTime = 0;
         #endregion
 
@@ -28,8 +31,25 @@
                 // Whole hours are truncated, so 7200.5 s allows 2 hours; the title still shows the
                 // exact limit.
                 int maxHours = (int)(value / 3600);
-                dt_StatisticsTime.TitleText = "Max:" + Helper.GetTimeStr((int)_upperTime);
+                UpdateTitle();
                 dt_StatisticsTime.MaxHour = dt_StatisticsTime.MaxHours = maxHours;
+                // The effective lower limit depends on the upper one, so the opening value may move.
+                if (_lowerTime > 0)
+                    ShowCurrentTime();
+            }
+        }
+
+        /// <summary>
+        /// Shortest time in seconds that OK returns; 0 for no lower limit. UpperTime wins if it is
+        /// smaller.
+        /// </summary>
+        public double LowerTime
+        {
+            set
+            {
+                _lowerTime = value;
+                UpdateTitle();
+                ShowCurrentTime();
             }
         }
 
@@ -39,8 +59,7 @@
             set
             {
                 _currentTime = value;
-                // Fractional seconds are dropped before handing the span to the picker.
-                dt_StatisticsTime.CurrentSpan = TimeSpan.FromSeconds((int)value);
+                ShowCurrentTime();
             }
         }
 
@@ -61,6 +80,30 @@
             ResumeLayout(false);
         }
 
+        #region 方法 私有
+        private double GetLowestTime()
+        {
+            return Math.Min(_lowerTime, _upperTime);
+        }
+
+        private void UpdateTitle()
+        {
+            string title = "Max:" + Helper.GetTimeStr((int)_upperTime);
+            if (_lowerTime > 0)
+                title = "Min:" + Helper.GetTimeStr((int)GetLowestTime()) + " " + title;
+            dt_StatisticsTime.TitleText = title;
+        }
+
+        private void ShowCurrentTime()
+        {
+            double time = _currentTime;
+            if (_lowerTime > 0)
+                time = Math.Max(time, GetLowestTime());
+            // Fractional seconds are dropped before handing the span to the picker.
+            dt_StatisticsTime.CurrentSpan = TimeSpan.FromSeconds((int)time);
+        }
+        #endregion
+
         #region 事件方法 私有
         private void Ok_Click(object sender, EventArgs e)
         {
@@ -69,6 +112,8 @@
             // also clamped here.
             if (time > _upperTime)
                 _currentTime = _upperTime;
+            else if (_lowerTime > 0 && time < GetLowestTime())
+                _currentTime = GetLowestTime();
             else
                 _currentTime = time;
             DialogResult = DialogResult.OK;
